The Android back button only knows about three panels on the home screen. Escape closes settings, credits or feedback in a fixed order, or asks to quit. Every other panel is ignored: sub-settings, languages, the recording panel, the Google Play panel, the debug panel, help options and the rating prompt. Pressing back from sub-settings closes settings underneath and can leave the sub panel on screen. Pressing back on the rating prompt does nothing at all. Back should close whichever panel the player opened last, one press at a time. It should offer to quit only when no panel is showing.

Right now Escape handling is split across two Unity callbacks. Update asks to quit when the home panel is active and the store, settings, credits and feedback panels are all closed. LateUpdate then closes one of those three panels. Settings is closed only when neither credits nor feedback is open; otherwise credits goes first, then feedback. The split exists only so that one press does not both close a panel and ask to quit: Update runs first, still sees the panel open, and skips the prompt.

The weakness is that the whole scheme is a hand-written list of three panels. This component also opens subSettingsPanel, languagesPanel, everyPlayPanel, googlePlayPanel, debugPanel, helpOptionsPanel and rateMyAppPanel, and Escape knows about none of them. Take a player who opens settings, then sub-settings, then presses back. LateUpdate sees settings open with no credits or feedback, so it closes settings. The sub-settings panel is the one the player was looking at, and it is probably left active. With help options open over the home panel, a back press skips the help panel entirely and asks to quit.

The rating prompt is the worst case. ShowRateAppScreen(true) hides homePanel, so Update's quit branch never runs. None of the three LateUpdate checks matches either, so Escape does nothing while the prompt is up. The only way out is tapping yes or no.

I want one rule: each back press closes the panel the player opened most recently that is still visible. When nothing is visible, it asks to quit as before, under the same conditions: the home panel is showing and the store is not active. That rule needs the component to remember the order in which panels were opened. So I add a List<GameObject> openPanelOrder, which needs System.Collections.Generic imported, and a small TrackPanel helper. Every place in this component that shows or hides one of its panels reports to TrackPanel. Showing a panel moves it to the end of the list, and hiding removes it. Reopening the recording panel from its own toggle button therefore just keeps it on top.

The alternative the old code suggests is to extend the fixed if/else chain with seven more panels. I don't think a fixed priority can be right in general. It bakes in a guess about which panel sits on top of which. It already produces the sub-settings problem, and the credits-before-feedback ordering is just as arbitrary. Still, panels can become active without passing through this component, for example a button in the scene that toggles a GameObject directly. So I keep a fixed priority as a fallback only. It is consulted when none of the recorded panels is visible. It lists the rating prompt first, then the panels reached from settings, with credits still ahead of feedback, then the Google Play, debug and help panels, and settings last. That keeps the old relative order for the three panels the old code handled.

Stale entries are the main edge case. A recorded panel can be hidden by some other path, or it can be a child left active under a parent that was closed. In the second case activeSelf stays true while nothing is on screen. So "open" means non-null and activeInHierarchy, not activeSelf. FindTopmostOpenPanel walks the list from the newest entry down, returns the first visible one, and drops every invisible entry it passes. If a dropped child becomes visible again when its parent reopens, the fallback scan finds it only when no recorded panel is visible. The non-null part of the check matters because the old Escape code never touched the newly handled panels. Some scenes may leave one of them unassigned, and a back press must not throw for that reason.

Closing must behave like the panel's own back button, not a bare SetActive(false). ClosePanel therefore routes feedback to CancelFeedbackButtonPressed, which resets both placeholders exactly as LateUpdate did. The rating prompt goes to RateMyAppNoPressed, which restores the home panel and HUD through ShowRateAppScreen(false). The AppRated key is already saved before the prompt appears, so dismissing it by Escape does not bring it back. Sub-settings, languages and the recording panel go to their existing back handlers. Settings, credits, Google Play and debug go to their Show methods with false. Anything else, which today means help options, is deactivated directly and untracked. Closing help options this way does not call HelpBoxUIManager, so any help boxes it manages stay as they are. Whether that needs a follow-up still has to be checked.

Because one method now makes one decision per press, the Update/LateUpdate ordering trick is no longer needed. Update calls HandleBackButton, which returns right after closing a panel and only otherwise considers quitting. LateUpdate goes away. Its comment described that ordering, so it goes with it. The class header also said Update and LateUpdate map Escape, so it needs rewording. The comments on SettingsButtonPressed and CreditsButtonPressed said LateUpdate relies on their toggling; Escape now calls the Show methods with false, so those remarks have to go.

The reporting points are these: FeedbackButtonPressed, both places where feedbackPanel is hidden, ShowGooglePlayPanel, ShowSettingsPanel, ShowCreditsPanel, ShowDebugPanel, ShowEveryPlayPanel and its back button, the two sub-settings handlers, ShowRateAppScreen, the two languages handlers, and HelpOptionsButtonPressed. HelpOptionsButtonPressed toggles, so it records whatever state the panel ends up in. HelpBoxUIManager calls it directly, so that path is tracked too. UseDevelopmentServerToggled goes through ShowDebugPanel(false), and the rating prompt in ShowHomeScreenAnim goes through ShowRateAppScreen(true), so both are covered without touching them.

One ordering detail stays as before. Closing a panel does not check the store. The old LateUpdate also closed settings, credits or feedback whether or not the store was active, so only the quit prompt is gated on IsStoreActive. The difference is that more panels can now be closed while the store is up. If the store handles Escape itself, that probably only matters in the unlikely case that one of these panels is open underneath it.

Example one: settings open, then sub-settings, then languages opened from there. Under the present lines, the first press closes settings and nothing else, and the next press asks to quit. Sub-settings and languages may still be active but probably invisible under the closed settings panel. Under the new lines, the first press closes languages, the second sub-settings, the third settings, and only the fourth asks to quit.

Example two: LoginCount is 4 and AppRated is missing, so the prompt appears and homePanel is hidden. Today Escape does nothing. With the change, the rating panel is the newest entry, so Escape runs RateMyAppNoPressed, and the home panel and HUD come back. A second press, with no panel open and the store inactive, shows the quit confirmation.

Nothing callers rely on changes shape. GameManager still calls UpdateJourneyNotification. HelpBoxUIManager still calls HelpOptionsButtonPressed, whose visible effect is unchanged; it only records state as well. The new helpers are private, so no public member changes.

A test should pin down several things. A single press never both closes a panel and shows the quit confirmation. Panels close in reverse opening order. A panel hidden through a scene button is skipped, not consumed by a press. Escape on the rating prompt restores homePanel. Escape on feedback restores the "EMAIL" and "Enter feedback..." placeholders. With nothing open and the store active, no quit prompt appears.

@@ -2,13 +2,15 @@
  * Drives the home screen of the main scene: it shows or hides the home panel and its side panels,
  * fills in player name, level, avatar, version and badge counts, and turns button presses into
  * calls on the shared GameManager, UIManager, HUD and other singleton managers. Most state lives
- * elsewhere. What it keeps itself is panel visibility plus a set of PlayerPrefs flags that let
- * tutorial notifications, the help bubble and the rating prompt appear once. Start sets up the
- * version label and tutorial triggers, ShowHomeScreen refreshes every home widget, and Update with
- * LateUpdate map the Escape key onto closing open panels or asking to quit.
+ * elsewhere. What it keeps itself is panel visibility, the order in which its panels were opened,
+ * plus a set of PlayerPrefs flags that let tutorial notifications, the help bubble and the rating
+ * prompt appear once. Start sets up the version label and tutorial triggers, ShowHomeScreen
+ * refreshes every home widget, and Update maps the Escape key onto closing the most recently
+ * opened panel or, when no panel is open, asking to quit.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -151,6 +153,12 @@
 	private Vector2 helpOptionsPositionPhone = new Vector2(0, -511);
 	private Vector2 helpOptionsPositionTablet23 = new Vector2(170, -465);
 	private Vector2 helpOptionsPositionTablet34 = new Vector2(225, -465);
+	
+	/// <summary>
+	/// Panels opened through this component, oldest first. The last entry that is still visible is
+	/// the one the Escape key closes.
+	/// </summary>
+	private List<GameObject> openPanelOrder = new List<GameObject>();
 	#endregion
 	
 	void Start() {
@@ -197,39 +205,126 @@
 	// Used for Android Back button
 	void Update() {
 		// Back button pressed
-        if(SingletonPersistent<GameManager>.Instance.IsMainGameplayScene && Input.GetKeyDown(KeyCode.Escape)) {
-			// Escape asks to quit only when the home panel is showing with no store, settings,
-			// credits or feedback panel over it; otherwise LateUpdate closes the top panel
-			// instead.
-			if(homePanel.activeSelf) {
-				if(!Singleton<StoreScreenUIManager>.Instance.IsStoreActive() && !settingsPanel.activeSelf && !creditsPanel.activeSelf && !feedbackPanel.activeSelf) {
-					Singleton<QuitConfirmScreenUIManager>.Instance.ShowQuitConfirm(true);						
-				}			
-			}	
-		}       
-    }
-    
-    /// <summary>
-    /// Unity runs Update before LateUpdate in the same frame, so Update sees the panel still open
-    /// and skips the quit prompt before this method closes it. One Escape press therefore closes a
-    /// panel without also asking to quit.
-    /// </summary>
-    void LateUpdate() {
-    	// Back button pressed
-        if(SingletonPersistent<GameManager>.Instance.IsMainGameplayScene && Input.GetKeyDown(KeyCode.Escape)) {
-        	// Settings is closed only when neither credits nor feedback sits on top of it, so each
-        	// press closes the topmost panel; credits is checked before feedback.
-        	if(settingsPanel.activeSelf && !creditsPanel.activeSelf && !feedbackPanel.activeSelf) {
-				SettingsButtonPressed();											
+		if(SingletonPersistent<GameManager>.Instance.IsMainGameplayScene && Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackButton();
+		}
+	}
+	
+	/// <summary>
+	/// One Escape press does exactly one thing: it closes the most recently opened panel that is
+	/// still visible, and only when no panel is visible does it ask to quit, provided the home panel
+	/// is showing and the store is not.
+	/// </summary>
+	private void HandleBackButton() {
+		GameObject topPanel = FindTopmostOpenPanel();
+		if(topPanel != null) {
+			ClosePanel(topPanel);
+			return;
+		}
+		
+		if(homePanel.activeSelf && !Singleton<StoreScreenUIManager>.Instance.IsStoreActive()) {
+			Singleton<QuitConfirmScreenUIManager>.Instance.ShowQuitConfirm(true);
+		}
+	}
+	
+	/// <summary>
+	/// A panel counts as open only while it is visible, so a sub panel left active under a closed
+	/// parent does not swallow an Escape press. Unassigned panels are never open.
+	/// </summary>
+	private bool IsPanelOpen(GameObject panel) {
+		return panel != null && panel.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Records that a panel was shown or hidden. Showing moves it to the top of the open order even
+	/// when it was already recorded.
+	/// </summary>
+	private void TrackPanel(GameObject panel, bool show) {
+		if(panel == null) {
+			return;
+		}
+		openPanelOrder.Remove(panel);
+		if(show) {
+			openPanelOrder.Add(panel);
+		}
+	}
+	
+	/// <summary>
+	/// Panels checked when none of the recorded ones is visible, for example when a panel was
+	/// switched on directly from the scene. Topmost first: the rating prompt, the panels reached
+	/// from settings, then settings itself last, with credits still ahead of feedback.
+	/// </summary>
+	private GameObject[] BackButtonPanelsByPriority() {
+		return new GameObject[] {
+			rateMyAppPanel,
+			everyPlayPanel,
+			languagesPanel,
+			subSettingsPanel,
+			creditsPanel,
+			feedbackPanel,
+			googlePlayPanel,
+			debugPanel,
+			helpOptionsPanel,
+			settingsPanel
+		};
+	}
+	
+	private GameObject FindTopmostOpenPanel() {
+		// Newest first; entries that are no longer visible were closed some other way and are dropped.
+		for(int i = openPanelOrder.Count - 1; i >= 0; i--) {
+			if(IsPanelOpen(openPanelOrder[i])) {
+				return openPanelOrder[i];
 			}
-			else if(creditsPanel.activeSelf) {
-				CreditsButtonPressed();					
+			openPanelOrder.RemoveAt(i);
+		}
+		
+		GameObject[] panels = BackButtonPanelsByPriority();
+		for(int i = 0; i < panels.Length; i++) {
+			if(IsPanelOpen(panels[i])) {
+				return panels[i];
 			}
-			else if(feedbackPanel.activeSelf) {
-				CancelFeedbackButtonPressed();			
-			}
-		}        
-    }
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Closes a panel the same way its own back or cancel button does, so the feedback fields are
+	/// reset and closing the rating prompt brings the home panel and HUD back.
+	/// </summary>
+	private void ClosePanel(GameObject panel) {
+		if(panel == rateMyAppPanel) {
+			RateMyAppNoPressed();
+		}
+		else if(panel == feedbackPanel) {
+			CancelFeedbackButtonPressed();
+		}
+		else if(panel == creditsPanel) {
+			ShowCreditsPanel(false);
+		}
+		else if(panel == settingsPanel) {
+			ShowSettingsPanel(false);
+		}
+		else if(panel == everyPlayPanel) {
+			EveryPlaySettingsPanelBackButtonPressed();
+		}
+		else if(panel == subSettingsPanel) {
+			SubSettingsBackButtonPressed();
+		}
+		else if(panel == languagesPanel) {
+			LanguagesBackButtonPressed();
+		}
+		else if(panel == googlePlayPanel) {
+			ShowGooglePlayPanel(false);
+		}
+		else if(panel == debugPanel) {
+			ShowDebugPanel(false);
+		}
+		else {
+			// Help options and any other panel have no dedicated close handler.
+			panel.SetActive(false);
+			TrackPanel(panel, false);
+		}
+	}
     
     /// <summary>
     /// Only a lost connection is handled: the home screen is brought back and the status label
@@ -256,6 +351,7 @@
 	#region Feedback Panel
 	public void FeedbackButtonPressed() {
 		feedbackPanel.SetActive(true);
+		TrackPanel(feedbackPanel, true);
 	}
 	
 	public void SendFeedbackButtonPressed() {
@@ -268,6 +364,7 @@
 		else {
 			SingletonPersistent<GameManager>.Instance.SendFeedback(feedbackEmailField.text, feedbackMessageField.text);		
 			feedbackPanel.SetActive(false);	
+			TrackPanel(feedbackPanel, false);
 			feedbackMessageField.text = "Enter feedback...";	
 		}		
 	}
@@ -277,6 +374,7 @@
 		feedbackEmailField.text = "EMAIL";
 		feedbackMessageField.text = "Enter feedback...";
 		feedbackPanel.SetActive(false);	
+		TrackPanel(feedbackPanel, false);
 	}
 	#endregion
 	
@@ -447,8 +545,7 @@
 	
 	#region Settings
 	public void SettingsButtonPressed() {
-		// Toggles, so pressing while the panel is open closes it; LateUpdate relies on this to
-		// close settings on Escape.
+		// Toggles, so pressing while the panel is open closes it.
 		ShowSettingsPanel(!settingsPanel.activeSelf);						
 	}	
 	
@@ -466,6 +563,7 @@
 	
 	public void ShowGooglePlayPanel(bool show) {
 		googlePlayPanel.SetActive(show);		
+		TrackPanel(googlePlayPanel, show);
 	}
 	
 	public void GooglePlayAchievementsButtonPressed() { 
@@ -500,17 +598,19 @@
 
 	public void ShowSettingsPanel(bool show) {
 		settingsPanel.SetActive(show);
+		TrackPanel(settingsPanel, show);
 	}
 	#endregion
 	
 	#region Credits
 	public void CreditsButtonPressed() {
-		// Toggles the credits panel; LateUpdate relies on this to close it on Escape.
+		// Toggles the credits panel.
 		ShowCreditsPanel(!creditsPanel.activeSelf);						
 	}
 
 	public void ShowCreditsPanel(bool show) {
 		creditsPanel.SetActive(show);
+		TrackPanel(creditsPanel, show);
 	}	
 	#endregion
 
@@ -618,6 +718,7 @@
 	
 	public void ShowDebugPanel(bool show) {		
 		debugPanel.SetActive(show);	
+		TrackPanel(debugPanel, show);
 	}
 	
 	public void DebugGiveAllCardsButtonPressed() {
@@ -690,6 +791,7 @@
    		}	
    		   	
 		everyPlayPanel.SetActive(true);
+		TrackPanel(everyPlayPanel, true);
 	}
 	
 	public void EveryPlayCommunityButtonPressed() {
@@ -740,6 +842,7 @@
 	/// </summary>
 	public void SubSettingsButtonPressed() {
 		subSettingsPanel.SetActive(true);
+		TrackPanel(subSettingsPanel, true);
 	}
 	
 	/// <summary>
@@ -747,6 +850,7 @@
 	/// </summary>
 	public void SubSettingsBackButtonPressed() {
 		subSettingsPanel.SetActive(false);
+		TrackPanel(subSettingsPanel, false);
 	}
 
 	/// <summary>
@@ -781,6 +885,7 @@
 	
 	public void EveryPlaySettingsPanelBackButtonPressed() {
 		everyPlayPanel.SetActive(false);
+		TrackPanel(everyPlayPanel, false);
 	}
 	#endregion
 	
@@ -790,6 +895,7 @@
 		// The HUD and the home panel are always set opposite to the rating panel, so closing the
 		// prompt brings them back.
 		rateMyAppPanel.SetActive(show);				
+		TrackPanel(rateMyAppPanel, show);
 		Singleton<HUDUIManager>.Instance.ShowHUD(!show);
 		Singleton<HUDUIManager>.Instance.ShowPlayerAvatarHUD(!show);				
 		homePanel.SetActive(!show);
@@ -814,6 +920,7 @@
 	#region Languages
 	public void LanguagesButtonPressed() {
 		languagesPanel.SetActive(true);	
+		TrackPanel(languagesPanel, true);
 	}
 	
 	/// <summary>
@@ -821,6 +928,7 @@
 	/// </summary>
 	public void LanguagesBackButtonPressed() {
 		languagesPanel.SetActive(false);	
+		TrackPanel(languagesPanel, false);
 	}
 	#endregion
 	
@@ -865,6 +973,7 @@
 			helpOptionPanelRectTransform.localPosition = helpOptionsPositionTablet34;
 		}
 		helpOptionsPanel.SetActive(!helpOptionsPanel.activeSelf);
+		TrackPanel(helpOptionsPanel, helpOptionsPanel.activeSelf);
 	}
 	
 	public void HelpFAQButtonPressed() {
